A wrapped filter list shows only one node at a time. Anyone who wants all the bitmap filters has to write the walk by hand, and from another thread every single read makes its own trip to the synchronizing thread, so the chain can change halfway through. I want a foreach over an RBMMFilterList to give the filters from that node to the end, in chain order, leaving out nodes without a filter, as one consistent picture. A chain linked back onto itself must end in an InvalidOperationException, not an endless loop. Existing members keep their behaviour.

RBMMFilterList wraps a single node. Ptr gives that node's filter, Next gives a wrapper for the following node, and the class implements only IBMMFilterList on top of Proxy. Nothing in it speaks for the chain as a whole, although a chain is what the type stands for. Whoever wants every filter has to write a loop that reads Ptr, steps to Next and stops at null, and has to get the details right each time.

The cost of that loop is worse than its length. Ptr and Next both pass through the InvokeRequired and Invoke check of the Proxy base, so on a foreign thread each read of them is a separate trip. Take three nodes, where the first holds f1, the second holds no filter and the third holds f2. A hand-written walk reads Ptr three times and Next three times, which makes six trips. Between any two of them the owning thread is free to relink the chain, so the caller may end up with a mixture of the old and the new state.

The natural answer in C# is for the wrapper to be a sequence of IBitmapFilter. That gives foreach and works with anything that accepts an IEnumerable. A special method returning an array would do the same work, but code that holds the value as IBMMFilterList would have to know the concrete class to reach it. With a standard interface, a cast to IEnumerable of IBitmapFilter is enough. The elements are filters and not nodes, because the nodes are only the links and Next remains there for anyone who needs them.

I collect the whole sequence before handing out the first element. An iterator with yield would be shorter, but its body would run on whatever thread drives the loop, and each step would marshal again, which is exactly the present problem. So a private CollectFilters does the usual InvokeRequired check once and performs the full walk inside that one Invoke. Within it, Ptr and Next should find InvokeRequired false and go straight through. For the three-node example, one trip replaces six and the result is f1, f2.

The walk uses the wrapper's own Ptr and Next instead of reaching into the underlying nodes. This way each filter comes back wrapped and sharing __Sync, just as it does from a direct read, and the wrapping rule is not written a second time. A side effect of collecting first is that a caller may relink the chain inside the foreach body without disturbing the loop that is running. The list of filters is fixed by then, though the filters themselves are still live wrappers.

Nodes with a null filter need a decision. Passing null through would force a check into every loop body, and a sequence of filters should contain filters, so I leave them out. The consequence is that the number of elements can be smaller than the number of nodes, which the doc comment has to say. If two different nodes hold the same filter, it appears twice, since the walk tracks nodes and not filters.

Loops are the awkward case. The Next setter accepts any IBMMFilterList, including a node that comes earlier. If node A links to B and B's Next is then set to A, a plain walk goes A, B, A, B without end. In a snapshot that would be worse than in a caller's loop, because it would hold the synchronizing thread while the list grows. So the walk remembers visited nodes and throws InvalidOperationException when it meets one again, here on the return to A after two nodes. I prefer that to stopping quietly, because a looped chain is a mistake the caller should learn about. Rejecting it in the setter would change what callers can assign today, so the setter keeps its behaviour and only its comment mentions the outcome.

Recognising a visited node cannot rest on reference identity, as each read of Next makes a new wrapper. Equals compares the Implementation of both sides, so a plain Contains on a list of nodes does the job. That makes the equality rule something the walk depends on, and its comment should say so. Contains makes the check quadratic in the chain length, which I accept because filter chains are probably short.

For callers the change is additive. The RGlobal and R__Global code that constructs the wrapper from a result and __Sync goes on working, since the constructor is untouched. One thing could be noticed: code that tests objects for IEnumerable, such as a data-binding or dumping helper, will now treat this wrapper as a sequence. I think that is the right reading of it. The exception for a loop is thrown on the synchronizing thread, and how it reaches a foreign caller probably depends on the ISynchronizeInvoke in use, which still has to be checked.

Tests should use fake nodes whose Implementation compares by node. They should pin the f1, f2 result and its order, a single node without a filter giving an empty sequence, enumeration that starts from the middle of a chain, and the InvalidOperationException for A to B to A as well as for a node linked to itself. With a counting ISynchronizeInvoke that reports InvokeRequired only from outside, one enumeration should cause exactly one Invoke. A last case relinks Next inside the loop body and expects the original sequence.

@@ -3,16 +3,22 @@
  * to the following node. Each read wraps a non-null result in a new RBitmapFilter or
  * RBMMFilterList that shares __Sync, and each write stores the unwrapped Implementation on the
  * underlying node. All accessors pass through the InvokeRequired and Invoke check of the Proxy
- * base.
+ * base. Enumerating a wrapper gives the filters from its node to the end of the chain, collected
+ * within a single Invoke.
  */
 namespace Autodesk.Max.Remoting
 {
     using System;
     using GlobalDelegates;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.ComponentModel;
 
-    public class RBMMFilterList : Proxy, IBMMFilterList
+    /// <summary>
+    /// One node of a filter chain, which can also be enumerated as the sequence of filters that
+    /// starts at this node.
+    /// </summary>
+    public class RBMMFilterList : Proxy, IBMMFilterList, IEnumerable<global::Autodesk.Max.IBitmapFilter>
     {
         private global::Autodesk.Max.IBMMFilterList _impl;
 
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// Equality follows the wrapped node, so two wrappers obtained by reading the same Next
-        /// twice compare equal.
+        /// twice compare equal. Enumeration depends on this to notice a node that it has already
+        /// visited.
         /// </summary>
         public bool Equals(global::Autodesk.Max.IBMMFilterList other) { return other == null ? false : Implementation.Equals(((IImplementable)other).Implementation); }
         public global::Autodesk.Max.IBitmapFilter Ptr
@@ -82,10 +89,51 @@
             // The return inside the Invoke branch keeps the link from being written twice.
             set 
             { if (InvokeRequired) { Invoke(new System.Action(() => this.Next = value)); return; }
-                // Any IBMMFilterList or null is accepted.
+                // Any IBMMFilterList or null is accepted, even a node from earlier in the chain.
+                // That closes a loop, which enumeration answers with InvalidOperationException.
                 Impl.Next = value == null ? null : (global::Autodesk.Max.IBMMFilterList) ((IImplementable)value).Implementation;
             } 
         }
         #endregion
+
+        #region Enumeration Members
+
+        /// <summary>
+        /// Enumerates the filters from this node to the end of the chain, in chain order. Nodes
+        /// whose Ptr is null are left out. All filters are collected before the first one is
+        /// returned, so relinking the chain inside a foreach does not affect the running loop.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The chain loops back on itself.</exception>
+        public IEnumerator<global::Autodesk.Max.IBitmapFilter> GetEnumerator()
+        {
+            return CollectFilters().GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        private List<global::Autodesk.Max.IBitmapFilter> CollectFilters()
+        {
+            // One Invoke covers the whole walk, so the chain is read in a single trip.
+            if (InvokeRequired) return (List<global::Autodesk.Max.IBitmapFilter>)Invoke(new System.Func<List<global::Autodesk.Max.IBitmapFilter>>(() => this.CollectFilters()));
+
+            var visited = new List<global::Autodesk.Max.IBMMFilterList>();
+            var filters = new List<global::Autodesk.Max.IBitmapFilter>();
+            for (global::Autodesk.Max.IBMMFilterList node = this; node != null; node = node.Next)
+            {
+                // Next makes a new wrapper each time, so Contains has to go by Equals here.
+                if (visited.Contains(node))
+                    throw new InvalidOperationException("The filter list loops back to a node that was already visited.");
+                visited.Add(node);
+
+                var filter = node.Ptr;
+                if (filter != null)
+                    filters.Add(filter);
+            }
+            return filters;
+        }
+        #endregion
     }
 }
